The project information screen turns the PLC's project data into labels, but the code that does this repeats itself. The red/green threshold for the two usage bars is written out twice, with the same four colour values copied into each branch. The three scan-time labels each build their own " ms" suffix. The scan times are turned into strings and then parsed back into integers. Please tidy this so each rule is written once and easy to adjust. The screen must keep showing exactly the same texts, colours and values as today.

Right now `UpdateProjectInfo` reads the scan times as a `ushort[]` through `Read2("SD", 10, 3)`. It puts each element into a string local with `ToString()`. When it builds the `ProjectInfo`, it checks each string with `string.IsNullOrEmpty` and runs `int.Parse` on it. The string only serves as a stand-in for "nothing read yet". An int local starting at 0 means the same thing, and a `ushort` widens to `int` implicitly. So the round trip through text adds three null checks and three parses and gains nothing.

`ShowProjectInfo` has two kinds of repetition. The first is the colouring of the two bars. The same `if ((x * 100) >= 80)` test is written once for `ProjectSizeProgress` and once for `ProjectFileProgress`. Each branch builds its colour with `Color.FromHex` and a theme ternary, so "#E11440"/"#FC1D1D" and "#149A29"/"#1DD50F" each appear twice. If someone changes the threshold or a shade, they must change it in two places and keep them in step. That is the real weakness here. The second kind is the scan-time labels. Each one is built as `projectInfo.X.ToString() + " ms"`, three times in a row.

There is also a smaller oddity. `LblProjectSize` and `LblProjectFile` wrap an interpolated string in `string.Format`. The interpolation has already produced the final text, so `string.Format` gets it back as a format string with no arguments. The text holds only numbers and fixed words, with no braces, so the wrapper returns its input unchanged. It is noise, and it would break if braces ever appeared, so I drop it and keep the interpolated strings.

For the colours I want one private method that takes a progress value and returns the red or green colour for the current `AppTheme`. It must be an instance method, because it reads the `AppTheme` property in the same way the existing lines do. `ShowProjectInfo` then has two single-line assignments, one per bar. I thought about putting the four hex strings into constants, but a single method already keeps each value in one place. Constants would only add names without removing any more repetition. I also thought about a method that takes the raw size and the maximum and returns both the progress and the colour. The progress properties are assigned separately and are bound in the view, so I keep that step as it is and only pull out the colour choice.

For the scan times I add a small static formatter that returns the number followed by " ms". It touches no instance state, so it can be static. The three label assignments call it.

In `UpdateProjectInfo`, the locals become `int` and start at 0. Inside the existing length check they take `scanTimes[0]`, `[1]` and `[2]` directly, and the initializer assigns them without the ternaries. I also rename `MinScanTime` and `MaxScanTime` to camelCase as part of that, since they are locals and nothing outside the method sees them. The null and length guard on `scanTimes` stays exactly as it is, so a short or missing read still leaves all three values at 0. That is the same result as before, where an empty string mapped to 0.

Here are two examples. If the PLC reports a project size of 7000, `ProjectSizeProgress` is 7000 / 8000 = 0.875. That gives 87.5, which is at least 80, so the bar is "#E11440" in the dark theme and "#FC1D1D" otherwise. The helper applies the same `>= 80` test to 0.875 and returns the same colour. The boundary case of exactly 6400 steps gives 0.8, or 80, and is still red under both versions. A file size of 1000 bytes gives about 0.0038 against 262144 and stays green. For the scan times, a read of [5, 2, 12] used to become "5", "2", "12". Those were parsed back to 5, 2 and 12 and shown as "5 ms", "2 ms" and "12 ms". Now 5, 2 and 12 go straight in and give the same three labels. When `Read2` returns null, both versions end up at 0 and show "0 ms".

Nothing public changes. The bound properties, the commands, the constructor and the `ProjectInfo` shape all stay the same. So the view, which takes this view model by injection, and the DI registration are unaffected. The order of property assignments in `ShowProjectInfo` is kept: the labels first, then the two progress values, then the size colour before the file colour. The `try`/`catch` with its log message still wraps all of it.

To pin this down, a test should feed values at, below and above the 80 percent boundary for both bars in both themes, and check the resulting colours. It should also check the three scan-time labels for a full read and for a missing read, and compare the two size labels against their current text, for example "7000 steps / 8000 steps".

@@ -214,16 +214,16 @@
                     {
                         Error? err = ErrorTable.Get(plcInfo.ErrorCode);
 
-                        string currentScanTime = "";
-                        string MinScanTime = "";
-                        string MaxScanTime = "";
+                        int currentScanTime = 0;
+                        int minScanTime = 0;
+                        int maxScanTime = 0;
 
                         ushort[] scanTimes = (ushort[])await ClickPLC.SelectedPLC.Read2("SD", 10, 3);
                         if (scanTimes != null && scanTimes.Length >= 3)
                         {
-                            currentScanTime = scanTimes[0].ToString();
-                            MinScanTime = scanTimes[1].ToString();
-                            MaxScanTime = scanTimes[2].ToString();
+                            currentScanTime = scanTimes[0];
+                            minScanTime = scanTimes[1];
+                            maxScanTime = scanTimes[2];
                         }
 
                         projectInfo = new ProjectInfo()
@@ -236,9 +236,9 @@
                             ProjectFileSize = (int)plcInfo.ProjectTagCommnetSize,
                             Status = err == null ? "GOOD" : (err.Type == 0 ? "ERROR" : (err.Type == 1 ? "WARNING" : "GOOD")),
                             LastUpdatedOn = plcInfo.LastUpdated.ToString("MMMM dd,yyyy,HH:mm:ss"),
-                            CurrentScanTime = string.IsNullOrEmpty(currentScanTime) ? 0 : int.Parse(currentScanTime),
-                            MinimumScanTime = string.IsNullOrEmpty(MinScanTime) ? 0 : int.Parse(MinScanTime),
-                            MaximumScanTime = string.IsNullOrEmpty(MaxScanTime) ? 0 : int.Parse(MaxScanTime)
+                            CurrentScanTime = currentScanTime,
+                            MinimumScanTime = minScanTime,
+                            MaximumScanTime = maxScanTime
                         };
                     }
 
@@ -261,40 +261,39 @@
 
                 LblProjectName = projectInfo.Name;
                 LblCPUTypeName = ModuleList.GetName(projectInfo.CPU);
-                LblProjectSize = string.Format($"{projectInfo.ProjectSize} steps / {MAX_PROJECT_SIZE} steps");
-                LblProjectFile = string.Format($"{projectInfo.ProjectFileSize} bytes / {MAX_PROJECT_FILE_SIZE} bytes");
+                LblProjectSize = $"{projectInfo.ProjectSize} steps / {MAX_PROJECT_SIZE} steps";
+                LblProjectFile = $"{projectInfo.ProjectFileSize} bytes / {MAX_PROJECT_FILE_SIZE} bytes";
                 LblStatusName = projectInfo.Status;
                 LblLastUpdatedDate = projectInfo.LastUpdatedOn;
-                LblCurrentScanTime = projectInfo.CurrentScanTime.ToString() + " ms";
-                LblMinimumScanTime = projectInfo.MinimumScanTime.ToString() + " ms";
-                LblMaximumScanTime = projectInfo.MaximumScanTime.ToString() + " ms";
+                LblCurrentScanTime = FormatScanTime(projectInfo.CurrentScanTime);
+                LblMinimumScanTime = FormatScanTime(projectInfo.MinimumScanTime);
+                LblMaximumScanTime = FormatScanTime(projectInfo.MaximumScanTime);
 
                 ProjectSizeProgress = projectInfo.ProjectSize / MAX_PROJECT_SIZE;
                 ProjectFileProgress = projectInfo.ProjectFileSize / MAX_PROJECT_FILE_SIZE;
 
-                if ((ProjectSizeProgress * 100) >= 80)
-                {
-                    ProjectSizeProgressColor = Color.FromHex((AppTheme == AppTheme.Dark ? "#E11440" : "#FC1D1D"));
-                }
-                else
-                {
-                    ProjectSizeProgressColor = Color.FromHex((AppTheme == AppTheme.Dark ? "#149A29" : "#1DD50F"));
-                }
-
-                if ((ProjectFileProgress * 100) >= 80)
-                {
-                    ProjectFileProgressColor = Color.FromHex((AppTheme == AppTheme.Dark ? "#E11440" : "#FC1D1D"));
-                }
-                else
-                {
-                    ProjectFileProgressColor = Color.FromHex((AppTheme == AppTheme.Dark ? "#149A29" : "#1DD50F"));
-                }
-
+                ProjectSizeProgressColor = GetProgressColor(ProjectSizeProgress);
+                ProjectFileProgressColor = GetProgressColor(ProjectFileProgress);
             }
             catch (System.Exception e)
             {
                 ErrorLogging.LogError("ProjectInformationVM::ShowProjectInfo failed. " + e.Message);
             }
+        }
+
+        private Color GetProgressColor(double progress)
+        {
+            if ((progress * 100) >= 80)
+            {
+                return Color.FromHex((AppTheme == AppTheme.Dark ? "#E11440" : "#FC1D1D"));
+            }
+
+            return Color.FromHex((AppTheme == AppTheme.Dark ? "#149A29" : "#1DD50F"));
+        }
+
+        private static string FormatScanTime(int scanTime)
+        {
+            return scanTime.ToString() + " ms";
         }
 
 
